Clearing the PK state when a player gives up a round is harder to read than it should be. It is split over two near-identical helpers whose names sound like questions although they return nothing, and each tests a flag only to set it to false. Make this reset read as one plain step. Giving up must still leave both PK flags false at the same point.

When a round is given up, the PK part of the reset goes through IsGiveUpPK and IsGiveUpAcceptFriendPk, called one after the other following GameTimeManage's Resume and before the player object is destroyed. Each helper has the same shape: it reads one boolean on PKContent, and if that is true, writes false. The names make it worse, because an Is prefix promises an answer, yet both return void and change state. The call site already needs a comment to say that the two helpers leave the flags false, which is a sign that the names do not carry their meaning.

The conditions decide nothing about the outcome. With isPK true and acceptFriendPk false, the present code enters the first branch and stores false, skips the second, and ends with false and false. With plain assignments the first flag goes from true to false, the second is written false over false, and the result is the same pair. With both flags true, both versions again end at false and false. No starting combination makes the guard matter, since the only value it filters out is the one being written.

I fold the two helpers into a single CleanPKState that assigns both flags unconditionally. I could put the two assignments straight into the give-up handler, next to the unconditional write to isGamePause, but a named step keeps the PK reset together and says what it is for. Another option is one helper that takes a flag and clears it, but that would need ref parameters or delegates to remove two trivial branches, which is more machinery than the duplication it replaces. Keeping both helpers and only renaming them would leave the pointless tests in place.

The one thing the guards could protect is a setter with side effects: if isPK or acceptFriendPk were a property that raised something on every write, writing false over false would become observable. They are probably simple flags, but that is worth checking in PKContent before relying on it. The order stays as it is, isPK first and acceptFriendPk second, and the call keeps its position before the Destroy call. PKContent.GetInstance is still reached when both flags are already false, so if it creates its instance on first use, that happens at the same point as now. The old helpers have no access modifier, so they are private and no other class can call them directly; ExitGame only constructs the mediator and removes it by name, which is unaffected.

The comment at the call site speaks of both helpers, so it has to be reworded for a single call. A test should pin down the end state: start from each of the four combinations of the two flags, run the give-up handling, and expect both to be false. The case where only acceptFriendPk is true deserves its own check, because it is the one that would slip through if the merged step ever came to depend on isPK.

@@ -104,9 +104,8 @@
         NewLandParseXML.index = 0;
         TempValue.GetInstance().isGamePause = true;
         GameTimeManage.GetInstance().Resume();
-        // Both helpers leave PKContent.isPK and acceptFriendPk false.
-        IsGiveUpPK();
-        IsGiveUpAcceptFriendPk();
+        // Leaves PKContent.isPK and acceptFriendPk false, whatever they were before.
+        CleanPKState();
         //释放玩家对象
         Destroy(GameObject.FindGameObjectWithTag("Player"));
         //释放不用的资源
@@ -130,21 +129,11 @@
 
         ChangeScene.GetInstance().Next("Main");
     }
-    //判断是否退出了PK
-    void IsGiveUpPK()
+    //清掉PK的状态，包括接受好友PK的状态
+    void CleanPKState()
     {
-        if (PKContent.GetInstance().isPK)
-        {
-            PKContent.GetInstance().isPK = false;
-        }
-    }
-
-    void IsGiveUpAcceptFriendPk()
-    {
-        if (PKContent.GetInstance().acceptFriendPk)
-        {
-            PKContent.GetInstance().acceptFriendPk = false;
-        }
+        PKContent.GetInstance().isPK = false;
+        PKContent.GetInstance().acceptFriendPk = false;
     }
     
     //恢复不是背景音乐的所有声音
